The open-field exit result treats a total of zero as if the server had sent nothing. A player whose account really stands at zero gold or elite points keeps the old figure on the client after the popup closes. Leaving the field without any gain also logs an error, though that is an ordinary outcome, and so does a response that carries no total. A received zero should be stored like any other total. Errors should appear only when the held amount exceeds the received total, so that the log stays meaningful and balances stay right.

The popup keeps two static totals, nTotalGold and nTotalElitePoint, and Pop sets both to zero before it sends the field inventory request. From then on zero carries two meanings: the server reported a balance of zero, or the server reported no balance at all. Nothing that reads the totals afterwards can tell these apart, and both the gain methods and OnDestroy go wrong because of it.

OnDestroy is where it affects the player. It copies a total into PlayerHeros only when that total is greater than zero, which is a sensible guard against wiping the balance when nothing was received. The same guard also discards a genuine zero. If the account total arrives as 0 while PlayerHeros.Gold is 300, the popup closes and the client still shows 300, which the server no longer agrees with. Elite points follow the same rule and fail in the same way.

GetGold and GetElitePoint have the related fault. They return the difference only if it is strictly positive and log an error for everything else. With 1200 received and 1200 held, the difference is 0, the player simply earned no gold, and an error is logged. With no total received and 1200 held, the difference becomes 0 - 1200, so an error is logged about a comparison that never had a real left-hand side. The one case that deserves attention, holding more than the server says, is buried among these.

I want the absence of a total to be its own state, so the two fields become int? and Pop resets them to null. A separate pair of received flags would work too, but each flag would have to be reset and set in step with its total, which is one more thing to forget. A sentinel such as -1 would only move the ambiguity to another number. The callback in Pop probably just assigns plain ints to the fields, and an int converts to int? implicitly, so I expect nothing there to need altering; compiling will confirm it.

The two gain methods already mirror each other, and with a third state to handle they would grow in parallel, so I put the rule in one private helper that takes the total, the held amount and the text to log. A missing total gives 0 silently, a negative difference logs the existing text and gives 0, and anything else is returned as it is. For 1500 received with 1200 held the answer remains 300. For 1200 against 1200 it remains 0, now without an error. For 0 received against 300 held it is still 0 with the error, because that mismatch is real.

In OnDestroy the condition becomes greater than or equal to zero. A comparison between a null int? and a number is false in C#, so a total that never arrived still leaves PlayerHeros alone, and a negative total is still not written, as now. The received 0 against a held 300 now ends with PlayerHeros.Gold at 0. Since that null behaviour is easy to miss, the summary above the method should state it. The summaries on the fields and on GetGold also describe the old meaning of zero and have to be brought in line.

Callers are not affected in how they use the popup. DungeonScene, PopMenu and PopOpenFieldInvenShortage only call Pop, with no argument or with null, and its signature stays as it is. The fields are private, so their type is not something another class can depend on. The visible differences are the stored zero and the errors that no longer appear for an equal or missing total.

A test should pin down four states for each currency: total above held, total equal to held, total below held including a received zero, and no total at all. For each it should check the returned gain, whether an error is logged, and what PlayerHeros holds after the popup is destroyed. The received zero and the missing total matter most, since they must now end differently: the first sets the balance to 0, the second leaves it untouched.

@@ -17,10 +17,10 @@
 {
     /// <summary>
     /// Static so the server callback in Pop can fill them before the popup instance exists. Each
-    /// Pop call resets them to zero.
-    /// </summary>
-    private static int nTotalElitePoint = 0;
-    private static int nTotalGold = 0;
+    /// Pop call resets them to null, which means the server sent no total. Zero is a real total.
+    /// </summary>
+    private static int? nTotalElitePoint = null;
+    private static int? nTotalGold = null;
 
     public UIGrid m_evIconGrid;
     public FreeFieldEventIcon m_goldEventIcon;
@@ -28,8 +28,8 @@
 
     public static void Pop(JsonData data = null, Action<PopOpenFieldExit> onLoad = null)
     {
-        nTotalGold = 0;
-        nTotalElitePoint = 0;
+        nTotalGold = null;
+        nTotalElitePoint = null;
         ClientNet.webServer.REQ_FreeFieldInvenRecv((rcode, dataRecv) =>
         {
             // On a non-zero result code no popup opens and onLoad is never called.
@@ -96,25 +96,34 @@
     }
 
     /// <summary>
-    /// Gain is total minus held gold, so 1500 received with 1200 held returns 300. A zero or
-    /// negative difference logs an error and returns 0.
+    /// Gain is total minus held gold, so 1500 received with 1200 held returns 300.
     /// </summary>
     protected override int GetGold()
     {
-        if (nTotalGold - PlayerHeros.Gold > 0)
-            return nTotalGold - PlayerHeros.Gold;
-        else
-            A2X.LogError("nTotalGold - PlayerHeros.Gold");
-        return 0;
+        return CalcFieldGain(nTotalGold, PlayerHeros.Gold, "nTotalGold - PlayerHeros.Gold");
     }
 
     protected override int GetElitePoint()
     {
-        if (nTotalElitePoint - PlayerHeros.ElitePoint > 0)
-            return nTotalElitePoint - PlayerHeros.ElitePoint;
-        else
-            A2X.LogError("nTotalElitePoint - PlayerHeros.ElitePoint");
-        return 0;
+        return CalcFieldGain(nTotalElitePoint, PlayerHeros.ElitePoint, "nTotalElitePoint - PlayerHeros.ElitePoint");
+    }
+
+    /// <summary>
+    /// A total that was not received gives 0, and so does a total equal to the held amount. Only
+    /// a held amount above the total is an error, which is logged and also gives 0.
+    /// </summary>
+    private static int CalcFieldGain(int? total, int held, string errorText)
+    {
+        if (!total.HasValue)
+            return 0;
+
+        var gain = total.Value - held;
+        if (gain < 0)
+        {
+            A2X.LogError(errorText);
+            return 0;
+        }
+        return gain;
     }
 
     protected override void Awake()
@@ -132,14 +141,15 @@
 
     /// <summary>
     /// Writing the totals only here keeps PlayerHeros at the old values while the popup is open,
-    /// which the gain methods rely on. Totals of zero leave the values unchanged.
+    /// which the gain methods rely on. A received zero is written too. A null total fails the
+    /// comparison and leaves the value unchanged.
     /// </summary>
     protected override void OnDestroy()
     {
-        if (nTotalGold>0)
-            PlayerHeros.Gold = nTotalGold;
-        if (nTotalElitePoint>0)
-            PlayerHeros.ElitePoint = nTotalElitePoint;
+        if (nTotalGold >= 0)
+            PlayerHeros.Gold = nTotalGold.Value;
+        if (nTotalElitePoint >= 0)
+            PlayerHeros.ElitePoint = nTotalElitePoint.Value;
         if (PlayerHeros.Account.inven_bag != null)
             PlayerHeros.Account.inven_bag.is_status = false;
         base.OnDestroy();
